Counting for one caller key should be exact within a process, and keys should not hold each other up. Today a single process-wide gate makes every limit check wait for all others, whatever their key. Meanwhile incrementing, resetting and setting a limit skip that gate, so simultaneous calls on one key can lose counts or bring back a record just reset. A request landing as its window closes can also go uncounted. Calls that change the same key should take turns, unrelated keys should proceed independently, and a window should be over once its full length has passed. Stored records and return values keep their meaning.

The record for a key is a small JSON document, and every count is a read, a change in memory and a write back. IDistributedCache offers get, set and remove but no atomic increment, so the only thing that keeps two counts from stepping on each other is a lock held in this process. Today that lock is the static _gate, a SemaphoreSlim with one slot, and only IsRateLimitedAsync takes it.

That arrangement is wrong in two opposite directions. It is too wide, because a check for one key waits for the cache round trips of every other key's check, although their records have nothing in common. It is also too narrow, because IncrementCounterAsync, ResetCounterAsync and SetRateLimitAsync go straight to the cache and touch the same records without waiting for anyone.

The narrow side loses counts. Take a record with Count 5 in a live window and two simultaneous IncrementCounterAsync calls. Both can read 5, both raise it to 6, and both write 6 and return true, so two successful increments move the count by one. With the whole read and write held under the key's gate, the second call reads the 6 that the first one wrote and stores 7.

Reset has a similar hole. If a limit check has read Count 5 and a reset removes the record before that check writes, the check then stores 6 and the old window is back, although ResetCounterAsync has returned true. Once the reset waits for the same gate, it runs either before that read or after that write, and in both orders the old count is gone. SetRateLimitAsync, which starts a record at 0, has the same trouble and the same cure.

There is a third, smaller way to lose a count, and it sits in the clock handling. The expiry test reads DateTime.UtcNow, and the remaining lifetime for the write is computed from a second, later reading. Suppose a 60-second window is 59.9999 seconds old at the test and 60.0001 seconds old at the computation. The test says the window is live, but the expiry comes out as minus 0.0001 seconds. DistributedCacheEntryOptions rejects a relative expiry that is not positive, so the write never happens. IsRateLimitedAsync logs the exception and allows the request uncounted, and IncrementCounterAsync returns false.

I want one reading of the clock per count, taken after the gate is held and the cached value has arrived, and used for the test, the window start and the expiry alike. In the example the single reading of 59.9999 seconds gives a lifetime of 0.0001 seconds, which is accepted. A reading of 60.0001 seconds starts a new window at count 1 with a full lifetime.

One reading alone leaves a single bad instant. At exactly 60 seconds the present comparison, elapsed greater than Window, is false, yet the time left is zero, which is still refused. So the window has to be over at its full length, not one tick later. I apply that rule in GetCurrentCountAsync and GetRateLimitInfoAsync too, since a reader and a counter that disagree about when a window ends would be confusing. A caller can only notice this at that exact tick, where the count now reads 0.

HasEnded and TimeLeft belong on RateLimitData, because both follow from WindowStart and Window and nothing else. They are methods, not properties, so JsonSerializer ignores them and the stored shape stays as it is. With the same now used for WindowStart and for the write, a fresh record's time left is exactly the window argument. One private writer can therefore serve all six places that store a record, and a zero window is still refused by the options as before.

For the gate itself, the simplest step is to take the existing _gate in the other three methods. That fixes the lost counts but makes the waiting worse, because increments and resets would join the same queue. A fixed set of gates picked by hash is cheap, but two busy keys that share a slot would still wait on each other. A concurrent map of semaphores that is never cleaned grows with every caller key ever seen, which is a poor trait for a limiter keyed by caller.

So I settle on a map whose entries live only while somebody holds or awaits them. Each entry carries a count of users, raised under a short lock before the wait begins. The holder releases the slot and then lowers the count, and whoever brings it to zero removes the entry. Because waiters are counted before they wait, an entry with a queue can never be dropped and replaced by a second gate for the same key. The lock covers only dictionary work and never a cache call.

Cancellation needs care, because the methods differ today. IsRateLimitedAsync waits before its try, so a cancelled wait throws to the caller, and I keep the wait there. The other three catch everything and return false, so their wait goes inside the try, and a cancelled wait is logged and reported as false like any other failure. In both cases a cancelled waiter must lower the user count without releasing a slot it never had, which the catch inside EnterAsync does before rethrowing.

I use the full cache key as the gate's key, not the bare argument. It names the thing being protected, and it is never null, so a null argument does not trip the dictionary. The reads stay without a gate. They write nothing, and making them wait would slow them for a value that may be stale by the time it is returned anyway.

The limit of this is the process boundary. Two servers sharing one cache can still interleave their reads and writes on the same key, and nothing in this interface lets me prevent that. Callers of the three methods that did not wait before can now be held up briefly by another change to the same key, which is the point.

A test should use a cache stub whose get can be held open. Many parallel increments on one key should end at exactly their number, and a check on a second key should finish while the first key's read is blocked. A reset issued during a blocked check should leave no record behind. A waiter cancelled in the queue should throw from IsRateLimitedAsync, give false from IncrementCounterAsync, and leave the key usable afterwards. For the boundary, RateLimitData can be tested directly: a 60-second window has not ended one tick short of 60 seconds and still has a positive time left, and at exactly 60 seconds it has ended.

@@ -4,6 +4,8 @@
  * and every write sets the cache expiry to the time left in that window. The record therefore
  * vanishes when the window ends, and a missing record means a fresh start. IsRateLimitedAsync is
  * the check-and-count path; the other methods read, bump, overwrite or remove the same record.
+ * Whatever changes a record holds that key's gate meanwhile, so changes to one key take turns
+ * within the process and different keys never wait for each other.
  * Errors are logged and turned into permissive or zero results rather than thrown.
  */
 using System.Text.Json;
@@ -18,10 +20,10 @@
     private readonly IDistributedCache _cache;
     private readonly ILogger<DistributedRateLimitService> _logger;
     /// <summary>
-    /// Static, so one gate is shared by every instance in the process; IsRateLimitedAsync holds it
-    /// around its read-modify-write of a record.
+    /// Static, so the gates are shared by every instance in the process. Each method that changes a
+    /// record holds the gate of its cache key until the change is stored.
     /// </summary>
-    private static readonly SemaphoreSlim _gate = new(1, 1); // one read-count-write at a time
+    private static readonly KeyedGate _gates = new(); // one change per key at a time
 
     public DistributedRateLimitService(IDistributedCache cache,
         ILogger<DistributedRateLimitService> logger)
@@ -33,13 +35,16 @@
     public async Task<bool> IsRateLimitedAsync(string key, int maxRequests, TimeSpan window,
         CancellationToken cancellationToken = default)
     {
-        // Awaited before the try, so a wait cancelled by the token throws without reaching the
-        // finally and releasing a slot it never took.
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var rateLimitKey = $"rate_limit:{key}";
+        var rateLimitKey = $"rate_limit:{key}";
+
+        // Awaited before the try, so a wait cancelled by the token throws to the caller instead of
+        // being logged and allowed below.
+        using var gate = await _gates.EnterAsync(rateLimitKey, cancellationToken);
+        try
+        {
             var cachedData = await _cache.GetStringAsync(rateLimitKey, cancellationToken);
+            // One reading of the clock serves the expiry test, the window start and the write.
+            var now = DateTime.UtcNow;
 
             // If no rate limit data exists, create new entry
             if (string.IsNullOrEmpty(cachedData))
@@ -49,17 +54,12 @@
                 var data = new RateLimitData
                 {
                     Count = 1,
-                    WindowStart = DateTime.UtcNow,
+                    WindowStart = now,
                     MaxRequests = maxRequests,
                     Window = window
                 };
 
-                var options = new DistributedCacheEntryOptions
-                {
-                    AbsoluteExpirationRelativeToNow = window
-                };
-
-                await _cache.SetStringAsync(rateLimitKey, JsonSerializer.Serialize(data), options, cancellationToken);
+                await WriteRecordAsync(rateLimitKey, data, now, cancellationToken);
                 return false; // Not rate limited
             }
 
@@ -70,22 +70,17 @@
                 return false;
 
             // Check if the window has expired
-            if (DateTime.UtcNow - existingData.WindowStart > existingData.Window)
+            if (existingData.HasEnded(now))
             {
                 // Reset the window
                 existingData.Count = 1;
                 // Expiry is judged by the stored Window; the reset then adopts the caller's
                 // maxRequests and window for the new window.
-                existingData.WindowStart = DateTime.UtcNow;
+                existingData.WindowStart = now;
                 existingData.MaxRequests = maxRequests;
                 existingData.Window = window;
 
-                var options = new DistributedCacheEntryOptions
-                {
-                    AbsoluteExpirationRelativeToNow = window
-                };
-
-                await _cache.SetStringAsync(rateLimitKey, JsonSerializer.Serialize(existingData), options, cancellationToken);
+                await WriteRecordAsync(rateLimitKey, existingData, now, cancellationToken);
                 return false; // Not rate limited
             }
 
@@ -96,18 +91,10 @@
             // Increment the counter
             existingData.Count++;
 
-            // Expiry is the time left in the current window. For example, a 60-second window
-            // started 20 seconds ago keeps the record for 40 more seconds, so incrementing never
-            // extends the window.
-            var updateOptions = new DistributedCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = existingData.Window - (DateTime.UtcNow - existingData.WindowStart)
-            };
-
             // Only allowed requests reach this write; a rejected one returns earlier without
             // changing Count. The limit compared is always the maxRequests argument, not the
             // stored MaxRequests.
-            await _cache.SetStringAsync(rateLimitKey, JsonSerializer.Serialize(existingData), updateOptions, cancellationToken);
+            await WriteRecordAsync(rateLimitKey, existingData, now, cancellationToken);
             return false; // Not rate limited
         }
         catch (Exception ex)
@@ -115,12 +102,22 @@
             _logger.LogError(ex, "Error checking rate limit for key {Key}", key);
             return false; // Allow request if there's an error
         }
-        finally
-        {
-            // Released on every path after the wait succeeded, including early returns and caught
-            // exceptions.
-            _gate.Release();
-        }
+    }
+
+    /// <summary>
+    /// Stores a record with the time left in its window as its expiry. For example, a 60-second
+    /// window started 20 seconds before now keeps the record for 40 more seconds, so counting
+    /// never extends the window. Callers hold the key's gate.
+    /// </summary>
+    private Task WriteRecordAsync(string rateLimitKey, RateLimitData data, DateTime now,
+        CancellationToken cancellationToken)
+    {
+        var options = new DistributedCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = data.TimeLeft(now)
+        };
+
+        return _cache.SetStringAsync(rateLimitKey, JsonSerializer.Serialize(data), options, cancellationToken);
     }
 
     public async Task<int> GetCurrentCountAsync(string key, TimeSpan window,
@@ -139,7 +136,7 @@
                 return 0;
 
             // Check if the window has expired
-            if (DateTime.UtcNow - existingData.WindowStart > existingData.Window)
+            if (existingData.HasEnded(DateTime.UtcNow))
                 return 0;
 
             // A record whose window has passed but which the cache still holds reports 0. The read
@@ -159,7 +156,10 @@
         try
         {
             var rateLimitKey = $"rate_limit:{key}";
+            // Awaited inside the try, so a cancelled wait returns false like any other failure.
+            using var gate = await _gates.EnterAsync(rateLimitKey, cancellationToken);
             var cachedData = await _cache.GetStringAsync(rateLimitKey, cancellationToken);
+            var now = DateTime.UtcNow;
 
             // If no rate limit data exists, create new entry
             if (string.IsNullOrEmpty(cachedData))
@@ -169,16 +169,11 @@
                 var data = new RateLimitData
                 {
                     Count = 1,
-                    WindowStart = DateTime.UtcNow,
+                    WindowStart = now,
                     Window = window
                 };
 
-                var options = new DistributedCacheEntryOptions
-                {
-                    AbsoluteExpirationRelativeToNow = window
-                };
-
-                await _cache.SetStringAsync(rateLimitKey, JsonSerializer.Serialize(data), options, cancellationToken);
+                await WriteRecordAsync(rateLimitKey, data, now, cancellationToken);
                 return true;
             }
 
@@ -187,13 +182,13 @@
                 return false;
 
             // Check if the window has expired
-            if (DateTime.UtcNow - existingData.WindowStart > existingData.Window)
+            if (existingData.HasEnded(now))
             {
                 // Reset the window
                 existingData.Count = 1;
                 // On expiry only the count and start move; the stored Window is kept, so the
                 // window argument affects only newly created records.
-                existingData.WindowStart = DateTime.UtcNow;
+                existingData.WindowStart = now;
             }
             else
             {
@@ -201,12 +196,7 @@
                 existingData.Count++;
             }
 
-            var updateOptions = new DistributedCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = existingData.Window - (DateTime.UtcNow - existingData.WindowStart)
-            };
-
-            await _cache.SetStringAsync(rateLimitKey, JsonSerializer.Serialize(existingData), updateOptions, cancellationToken);
+            await WriteRecordAsync(rateLimitKey, existingData, now, cancellationToken);
             // True means the record was written, whatever the count now is.
             return true;
         }
@@ -223,6 +213,9 @@
         try
         {
             var rateLimitKey = $"rate_limit:{key}";
+            // A count already under way finishes first, so it cannot write the old record back
+            // after the removal.
+            using var gate = await _gates.EnterAsync(rateLimitKey, cancellationToken);
             // Removing the record makes the next IsRateLimitedAsync call start a new window at
             // count 1.
             await _cache.RemoveAsync(rateLimitKey, cancellationToken);
@@ -257,23 +250,20 @@
         try
         {
             var rateLimitKey = $"rate_limit:{key}";
+            using var gate = await _gates.EnterAsync(rateLimitKey, cancellationToken);
+            var now = DateTime.UtcNow;
 
             // Overwrites any current count. Starting at 0 means the next IsRateLimitedAsync call
             // sees 0, below any positive limit, and raises it to 1.
             var data = new RateLimitData
             {
                 Count = 0,
-                WindowStart = DateTime.UtcNow,
+                WindowStart = now,
                 MaxRequests = maxRequests,
                 Window = window
             };
 
-            var options = new DistributedCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = window
-            };
-
-            await _cache.SetStringAsync(rateLimitKey, JsonSerializer.Serialize(data), options, cancellationToken);
+            await WriteRecordAsync(rateLimitKey, data, now, cancellationToken);
             return true;
         }
         catch (Exception ex)
@@ -312,10 +302,8 @@
                 return new RateLimitInfo { Key = key };
             }
 
-            var windowEnd = data.WindowStart.Add(data.Window);
-            // Same test as elapsed > Window elsewhere, because windowEnd is start plus window. A
-            // record past it reports count 0 but still its stored limit and window.
-            var isExpired = DateTime.UtcNow > windowEnd;
+            // A record whose window has ended reports count 0 but still its stored limit and window.
+            var isExpired = data.HasEnded(DateTime.UtcNow);
 
             return new RateLimitInfo
             {
@@ -344,4 +332,91 @@
     public DateTime WindowStart { get; set; }
     public int MaxRequests { get; set; }
     public TimeSpan Window { get; set; }
+
+    /// <summary>
+    /// True from the instant the full window has passed. No time is left then, and a cache entry
+    /// cannot be given an expiry of zero.
+    /// </summary>
+    public bool HasEnded(DateTime now) => now - WindowStart >= Window;
+
+    public TimeSpan TimeLeft(DateTime now) => Window - (now - WindowStart);
 }
+
+/// <summary>
+/// Hands out one async gate per key. An entry exists only while some call holds or awaits it, so
+/// the map does not grow with the number of keys ever seen.
+/// </summary>
+internal sealed class KeyedGate
+{
+    private readonly Dictionary<string, Entry> _entries = new();
+
+    /// <summary>Waits for the key's gate; disposing the result lets the next caller in.</summary>
+    public async Task<IDisposable> EnterAsync(string key, CancellationToken cancellationToken)
+    {
+        Entry entry;
+        lock (_entries)
+        {
+            if (_entries.TryGetValue(key, out var existing))
+            {
+                entry = existing;
+            }
+            else
+            {
+                entry = new Entry();
+                _entries.Add(key, entry);
+            }
+
+            // Counted before the wait, so a leaving holder never drops an entry others wait on.
+            entry.Users++;
+        }
+
+        try
+        {
+            await entry.Slot.WaitAsync(cancellationToken);
+        }
+        catch
+        {
+            // The slot was never taken, so only the user count is given back.
+            Leave(key, entry);
+            throw;
+        }
+
+        return new Holder(this, key, entry);
+    }
+
+    private void Leave(string key, Entry entry)
+    {
+        lock (_entries)
+        {
+            entry.Users--;
+            if (entry.Users == 0)
+                _entries.Remove(key);
+        }
+    }
+
+    private sealed class Entry
+    {
+        public readonly SemaphoreSlim Slot = new(1, 1);
+        public int Users;
+    }
+
+    private sealed class Holder : IDisposable
+    {
+        private readonly KeyedGate _owner;
+        private readonly string _key;
+        private readonly Entry _entry;
+
+        public Holder(KeyedGate owner, string key, Entry entry)
+        {
+            _owner = owner;
+            _key = key;
+            _entry = entry;
+        }
+
+        public void Dispose()
+        {
+            _entry.Slot.Release();
+            _owner.Leave(_key, _entry);
+        }
+    }
+}
